The preview monitor only follows the saved setting at the moment it is chosen or the settings load. If the preview monitor is unplugged, turned off or changes resolution while the program runs, the fullscreen preview window stays where it was. Windows may then drop it onto the control screen, and the monitor list in settings keeps showing screens that no longer exist.

The preview should follow monitor changes on its own. It should close with a clear status message when its monitor disappears and come back on the same monitor when it is reconnected, without losing the user's choice.

Today the preview monitor is driven entirely by `UpdatePreviewMonitor`, which reads `System.Windows.Forms.Screen.AllScreens` and `_appSettings.PreviewScreenIndex` and then either closes `_previewMonitor` or sizes it to the chosen screen's bounds. The program calls it from the settings code at start-up and from `PreviewScreen_Changed` when the user picks an entry, and nothing else calls it. `PopulatePreviewScreens` likewise builds the combo from the monitors present at that moment. Once both have run, nothing reacts to the monitor layout changing, so the screen list and the preview window both go stale.

Take two monitors, output on index 0 and preview on index 1. If the second monitor is unplugged, the present code does nothing. `_previewMonitor` keeps its old `Left`, `Top`, `Width` and `Height`, and Windows probably relocates it onto the remaining screen, where a fullscreen preview window would cover the control room. The combo still offers "Monitor 2". If the resolution of the preview monitor changes instead, the window keeps the old size, because bounds are only reapplied when `UpdatePreviewMonitor` runs.

The fix is to listen to `SystemEvents.DisplaySettingsChanged` from `Microsoft.Win32`, which the file already imports, and to rerun the two existing routines when it fires. `PopulatePreviewScreens` then rebuilds the list and selection, and `UpdatePreviewMonitor` reopens, moves or closes the window. These routines already hold all the logic for mapping the saved index to a screen, so reusing them keeps one source of truth. A polling timer over `AllScreens` would also work, but it wastes work and reacts late. Hooking the WPF window's own size or location events would not notice a monitor that holds no window at all.

The subscription has to happen once per window, but `PopulatePreviewScreens` may run many times, just as `InitDeckLinkUi` does. I follow the same pattern as `_deckLinkUiReady`: a `_displayWatchHooked` flag and a small `HookDisplayChanges` method called at the end of `PopulatePreviewScreens`, after the `finally`. Because the event is static, the handler must be removed when the window closes, or the static event keeps the window alive. The same `Closed` handler also stops the debounce timer.

Windows usually raises several display notifications in a row for a single plug or unplug, and the event is probably raised off the UI thread. So the handler only posts to the dispatcher and restarts a one-second `DispatcherTimer`. When the timer ticks, it stops itself and does the refresh once. The timer is created lazily on the dispatcher the first time, which keeps it bound to the UI thread.

It matters that the saved choice survives. `PopulatePreviewScreens` sets `_loadingSettings` while it fills the combo, so `PreviewScreen_Changed` ignores the selection drop to entry 0 and does not write -1 into `PreviewScreenIndex`. In the example, after the unplug the screen count is 1 and the saved index stays 1. The combo shows "Nessuno" selected because 1 is not below 1. `UpdatePreviewMonitor` takes its closing branch because `idx >= screens.Length`. When the monitor returns, the rebuilt combo selects entry 2, and `UpdatePreviewMonitor` recreates the window at the new bounds and reports "PREVIEW su monitor 2.". I extend the comment on `PopulatePreviewScreens` to state that the saved index is never altered there.

The one behaviour change inside `UpdatePreviewMonitor` is the status message. Today an index past the last screen closes silently. I add "PREVIEW: monitor N non collegato, anteprima sospesa finché non torna." for that case, checked before the same-as-PROGRAM warning. That warning now appears only when the index is in range, so the more useful message wins if both conditions hold. With no preview chosen (index -1), neither message appears, as before. The new message also shows at start-up if the saved monitor is absent, which is intended. I update the comment above the branch to match.

I deliberately leave the output screens and the DeckLink capture bounds alone. The output combo is built by another routine that the settings code owns. The DeckLink service captures the bounds passed when it starts, so its response to a layout change is a separate decision. A resolution change on the preview monitor itself is covered, because `UpdatePreviewMonitor` reapplies position and size on every call.

A test should fire the handler with a faked screen list and pin three things. With the preview screen removed, the window is closed, the status shows the not-connected text and `PreviewScreenIndex` is unchanged. With the screen restored, the window is shown again at that screen's bounds. Repeated calls to `PopulatePreviewScreens` must not add a second subscription, which the flag guarantees. After the window closes, a further display change must not touch the closed window or its controls.

@@ -420,11 +420,23 @@
     }
 
     // ---------- Impostazioni: monitor anteprima e schede ----------
+    /// <summary>
+    /// Set once the window listens for monitor changes, so repeated calls to
+    /// `PopulatePreviewScreens` subscribe only once.
+    /// </summary>
+    private bool _displayWatchHooked;
+    /// <summary>
+    /// Collects the bursts of display notifications Windows sends while a monitor is plugged in,
+    /// unplugged or resized, so the preview is rebuilt once when they stop.
+    /// </summary>
+    private DispatcherTimer? _displayChangeTimer;
+
     private void PopulatePreviewScreens()
     {
         // Combo entry 0 means "none", and screen i sits at entry i+1. For example, a saved index
         // of 1 selects entry 2 (Monitor 2), while -1 or an index past the last screen selects
-        // entry 0.
+        // entry 0. The saved index itself is never changed here, so a monitor that is unplugged
+        // is selected again as soon as it comes back.
         if (PreviewScreenCombo == null) return;
         var wasLoading = _loadingSettings;
         _loadingSettings = true;
@@ -440,6 +452,7 @@
             PreviewScreenCombo.SelectedIndex = idx >= 0 && idx < screens.Length ? idx + 1 : 0;
         }
         finally { _loadingSettings = wasLoading; }
+        HookDisplayChanges();
     }
 
     private void PopulateCardCombos()
@@ -624,10 +637,13 @@
         var screens = System.Windows.Forms.Screen.AllScreens;
         var idx = _appSettings.PreviewScreenIndex;
         // Closes the preview window when no valid screen is chosen or it is the program screen.
-        // For example, preview 1 with output 1 shows the warning and closes the window.
+        // For example, preview 1 with output 1 shows the warning and closes the window. A saved
+        // monitor that is not connected gets its own message and is reopened when it returns.
         if (idx < 0 || idx >= screens.Length || idx == _appSettings.OutputScreenIndex)
         {
-            if (idx >= 0 && idx == _appSettings.OutputScreenIndex)
+            if (idx >= screens.Length)
+                StatusBarText.Text = $"PREVIEW: monitor {idx + 1} non collegato, anteprima sospesa finché non torna.";
+            else if (idx >= 0 && idx == _appSettings.OutputScreenIndex)
                 StatusBarText.Text = "PREVIEW: il monitor scelto è lo stesso di PROGRAM, scegline un altro.";
             if (_previewMonitor != null)
             {
@@ -652,6 +668,45 @@
         _previewMonitor.Height = bounds.Height;
         if (!_previewMonitor.IsVisible) _previewMonitor.Show();
         StatusBarText.Text = $"PREVIEW su monitor {idx + 1}.";
+    }
+
+    /// <summary>
+    /// Subscribes once per window to Windows display changes and unsubscribes when the window
+    /// closes, since the static system event would otherwise keep the window alive.
+    /// </summary>
+    private void HookDisplayChanges()
+    {
+        if (_displayWatchHooked) return;
+        _displayWatchHooked = true;
+        SystemEvents.DisplaySettingsChanged += DisplaySettings_Changed;
+        Closed += (_, _) =>
+        {
+            SystemEvents.DisplaySettingsChanged -= DisplaySettings_Changed;
+            _displayChangeTimer?.Stop();
+        };
+    }
+
+    private void DisplaySettings_Changed(object? sender, EventArgs e)
+    {
+        // The event can arrive off the UI thread, and Windows raises several in a row for one
+        // plug or unplug: each one restarts a short timer on the dispatcher instead of acting at once.
+        Dispatcher.BeginInvoke(new Action(() =>
+        {
+            if (_displayChangeTimer == null)
+            {
+                _displayChangeTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+                _displayChangeTimer.Tick += (_, _) =>
+                {
+                    _displayChangeTimer?.Stop();
+                    // The combo is rebuilt from the monitors now present and the preview window is
+                    // moved, reopened or closed to match the saved choice.
+                    PopulatePreviewScreens();
+                    UpdatePreviewMonitor();
+                };
+            }
+            _displayChangeTimer.Stop();
+            _displayChangeTimer.Start();
+        }));
     }
 
     /// <summary>
